The stat comparison rows mislead in several cases. The attack area row is missing when only the target has an area. When only the current side has one, the target's value has no proper zero text, and the row never says whether the change is better or worse. Rows for the double-valued stats, such as HP, show a bracketed zero change when nothing differs, and show "0" for a stat that carries only a percentage. Players choose equipment from these rows, so every gain, loss and unchanged value should read correctly. Summary texts outside the comparison should stay as they are.

The area part of GetCompareStatusEntity is guarded by AttackAreaMax.Value != 0 on this block alone. The summary comment even calls this an exception to the rule that a stat appears when either side is non-default. If the current equipment has no area and the target reaches 4.5, the guard is false and the comparison is silent about the new reach. That is arguably the case where the row matters most, so I treat the exception as a gap and not as a design to keep.

The opposite direction does produce a row, but a poor one. With a max of 3.0 here and 0 on the target, compare is -3.0 and the target's area text goes to Utils.GetSignString as the format argument. GetAreaString probably returns an empty string for a block without an area, so the helper receives an empty format. I still have to check what it does then; it probably falls back to printing the signed number, which would put the difference where the target's value belongs. Either way, an empty format is no sensible way to say "none".

The same row never assigns et.Type. It works out compare and fills Compare from it, yet the sign stays at whatever SignType defaults to. The equipment dialog passes each part's Compare through a colour helper, and it probably picks the colour from Type, so an area change would lose its better-or-worse cue there. Setting PLUS for a positive compare and MINUS for a negative one matches the if/else pair that the double overload of GetComparePartEntity ends with.

That double overload has two faults of its own. It appends the change text without testing va, so an HP of 100 against 100 formats a difference of 0 as "0", and the length check below then wraps it as "(0)", possibly with colour markup inside. It also picks "0" by looking only at Value. A stat with Value 0 and Percent 10 is therefore shown as "0", although pc a few lines further on does take Percent into account. The row would then claim a percentage change between two values that both read zero.

For the area I widen the guard to either side and give the row a small helper, GetCompareAreaString, that returns "0" when AttackAreaMax.Value is 0 and the ordinary area text otherwise. I could make GetAreaString itself return "0", but it is public and also takes a title flag, so other text probably relies on its present result. Keeping the substitution in a separate method confines it to comparison rows. With 0 against 4.5 the row now has Value1 "0", a compare of 4.5 and Type PLUS; with 3.0 against 0 the format passed for Value2 is "0" and Type is MINUS.

For the double overload I test Value and Percent explicitly instead of calling IsDefault. Both properties are already read in this method, so the condition states exactly what counts as empty. The change text moves under va != 0, while the percentage text keeps its own pc test. For 100 against 100 with equal percentages Compare stays empty and no brackets are added; for 100 against 120 the text is built from 20 just as before. A difference that is purely a percentage now shows only the percentage, without a leading zero.

A few edges stay as they are. A nonzero double difference still goes through the "0" format, so a very small one can still round to zero in the text, and its sign is still set. If only the minimum area differs, compare is 0, so the row shows both ranges with no bracketed change and no sign. That seems right to me, because a different minimum is not plainly better or worse.

Tests should pin the area row for 0 against 4.5, 3.0 against 0, equal maxima, and both sides 0, where no row appears. For the double stats they should cover equal values giving an empty Compare, a percentage-only stat not reading as "0", and an ordinary increase keeping its text and PLUS. The two summary comments that describe the old rules need new wording as well, since they would otherwise be false.

@@ -272,27 +272,31 @@
 	
 	#region 比較用
 	/// <summary>
-	/// Adds a row for each stat that is non-default on either side. The area row is the exception:
-	/// it appears only when this block's AttackAreaMax is nonzero.
+	/// Adds a row for each stat that is non-default on either side. The area row appears when
+	/// AttackAreaMax is nonzero on either side.
 	/// </summary>
 	public virtual StatusCompareEntity GetCompareStatusEntity( StatusData targetDt, bool isRich )
 	{
 		StatusCompareEntity val = StatusCompareEntity.Create();
 	
 		// 範囲
-		if( AttackAreaMax.Value != 0 )
+		if( AttackAreaMax.Value != 0 || targetDt.AttackAreaMax.Value != 0 )
 		{
 			StatusComparePartEntity et = StatusComparePartEntity.Create();
 			et.Title = AttackAreaMax.GetTitleString( isRich );
-			et.Value1 = GetAreaString( isRich, false );
+			et.Value1 = GetCompareAreaString( isRich );
 			
 			// Positive when the target reaches farther. For example, a max of 3.0 against a
 			// target's 4.5 gives 1.5.
 			float compare = targetDt.AttackAreaMax.Value - AttackAreaMax.Value;
-			et.Value2 = Utils.GetSignString<float>( compare, isRich, targetDt.GetAreaString( isRich, false ) );
+			et.Value2 = Utils.GetSignString<float>( compare, isRich, targetDt.GetCompareAreaString( isRich ) );
 			
 			// The bracketed difference is added only when the two max values differ.
 			if( compare != 0 ){ et.Compare = Utils.GetSignString<float>( compare, isRich, "({0})" ); }
+			
+			// 符号
+			if( 0 < compare ){ et.Type = SignType.PLUS; }
+			else if( compare < 0 ){ et.Type = SignType.MINUS; }
 			
 			val.AddValue( et );
 		}
@@ -464,7 +468,7 @@
 	}
 	
 	/// <summary>
-	/// Works like the int version, but "0" is chosen by testing Value against 0.
+	/// Works like the int version. "0" is shown only when both Value and Percent are 0.
 	/// </summary>
 	protected virtual StatusComparePartEntity GetComparePartEntity( DoubleValue val1, DoubleValue val2, bool isRich )
 	{
@@ -473,7 +477,7 @@
 		returnEntity.Title = val1.GetTitleString( isRich );
 		
 		// 値
-		returnEntity.Value1 = ( val1.Value != 0 ) ? val1.GetValueString( isRich, false ) : "0";
+		returnEntity.Value1 = ( val1.Value != 0 || val1.Percent != 0 ) ? val1.GetValueString( isRich, false ) : "0";
 
 		// 値
 		double va = val2.Value - val1.Value;
@@ -482,11 +486,14 @@
 		int pc = val2.Percent - val1.Percent;
 		
 		// 値
-		returnEntity.Value2 = ( val2.Value != 0 ) ? val2.GetValueString( isRich, false ) : "0";
-		
-		// 変化量
-		if( val1.OnValueFormat == null ){ returnEntity.Compare += ClassEx.SignColor( va.ToString( "0" ), va, "+" ); }
-		else{ returnEntity.Compare += ClassEx.SignColor( val1.OnValueFormat( va ), va, "+" ); }
+		returnEntity.Value2 = ( val2.Value != 0 || val2.Percent != 0 ) ? val2.GetValueString( isRich, false ) : "0";
+		
+		// 変化量 , 変化%
+		if( va != 0 )
+		{
+			if( val1.OnValueFormat == null ){ returnEntity.Compare += ClassEx.SignColor( va.ToString( "0" ), va, "+" ); }
+			else{ returnEntity.Compare += ClassEx.SignColor( val1.OnValueFormat( va ), va, "+" ); }
+		}
 
 		if( pc != 0 )
 		{
@@ -569,6 +576,14 @@
 		return val;
 	}
 	
+	/// <summary>
+	/// The area text for a comparison row. A block without an area gives "0", not an empty string.
+	/// </summary>
+	protected string GetCompareAreaString( bool isRich )
+	{
+		return ( AttackAreaMax.Value != 0 ) ? GetAreaString( isRich, false ) : "0";
+	}
+	
 	public string GetCostString( bool isRich )
 	{
 		// A cost of zero shows nothing. Any other cost is given a sign through
